Closing a tab in the browser is final. The page is disposed together with its browser, and nothing remembers where that tab was. If someone closes the wrong tab, the only way back is to open a new tab and find the page again by hand.

Ctrl+Shift+T should reopen the most recently closed tab at the address it last showed. Pressing it again should go back through earlier closed tabs. Only a modest number of recent closures needs to be kept. Adding, removing and navigating tabs should otherwise behave exactly as they do now.

Today, removing a tab takes the selected page out of `TabControl1.TabPages`, disposes the page and its browser, selects the last remaining tab and decrements `tabCount`. Nothing is read from the removed browser first, so its address is gone once the page is disposed. The form also has no key handling of its own. A Ctrl+Shift+T press therefore goes through the normal Windows Forms key processing and does nothing here.

To reopen a tab I need two things. The first is a record of where closed tabs were, captured before the page is disposed. The second is a way to build a fresh tab that navigates to a given address instead of the home page.

The add-tab menu handler already builds a tab fully. It creates the `WebBrowser`, adds a "New Page" tab, selects index `tabCount`, docks the browser as the page's first control, wires `Loading` and `Done`, bumps `tabCount`, and calls `GoHome`. Reopening needs exactly the same steps except the last one. Copying that block a second time would leave two copies that must stay in step, including the rule that the browser is `Controls[0]`.

So I move the body into one private helper that takes an address. A null address keeps the current `GoHome` call, and any other value goes to `Navigate`. The menu handler becomes a single call with null, so a new tab still opens on the home page exactly as before. The handler keeps its name and signature, because the designer code probably wires it by that name.

For the record I keep a `List<string>` field rather than a `Stack<string>`. I want to cap the history, and a stack cannot drop its oldest entry cheaply. The list holds addresses oldest first. When it already holds the maximum, which I set at ten in a constant next to the field, the entry at index 0 is removed before the new one is appended. Reopening takes the last entry and removes it, so repeated presses walk back from the newest closure to older ones.

I store the address as a string, the same way `Done` turns `Url` into text for the address box, so the helper can hand it straight to `Navigate(string)`. Storing the `Uri` would work as well, but it gains nothing here.

The capture goes in the remove handler, after `RemoveAt` and before `tabPage.Dispose()`. At that point the page object is still intact and its first control is the browser, which the class comment and the add-tab comment both guarantee. A browser whose first navigation has not yet produced a document may still have a null `Url`, so I record an address only when `Url` is not null. A tab that never loaded anything is simply not remembered.

The guard that never removes the last tab stays as it is, so a single remaining tab can still not be closed and nothing is recorded for it. The existing comment about disposal stays true, and I add a short comment on why the address is read first.

For the shortcut I override `ProcessCmdKey` on the form and compare `keyData` with `Keys.Control | Keys.Shift | Keys.T`. On a match it reopens the tab and returns true. Every other key is passed to `base.ProcessCmdKey` unchanged, so existing menu shortcuts and focus keys behave as before.

I prefer this to a `KeyDown` handler with `KeyPreview`. That route needs a designer property change and a new event subscription, and a key event is still raised after command-key processing has had its chance. `ProcessCmdKey` is the usual hook for form-wide shortcuts. It is probably also reached when focus sits inside the page, because the hosted browser is expected to offer keys it does not consume back to the container. That still has to be checked by hand, since the page may swallow some combinations itself. If the history is empty, reopening just returns, and the key still counts as handled so it does nothing else.

The reopened tab goes through the same helper, so it inherits everything. `SelectTab(tabCount)` picks the new last page, because `tabCount` equals the page count before the increment. The page caption starts as "New Page", and `Done` later sets it to the document title. `Done` also updates `ComboBox1` because the new page is already the selected tab when `Navigate` is called. The reopened tab lands at the end of the strip rather than at its old position. That matches how new tabs are always appended, and it keeps `tabCount` and the indices simple.

Here is one example. Suppose three tabs are open and the middle one shows some page P. Removing it today leaves two tabs, selects the last one, and P is lost. Ctrl+Shift+T then does nothing. With the new code, the same removal leaves the list holding P. Ctrl+Shift+T adds a third tab at index 2, selects it, navigates it to P, and empties the list. A second press does nothing.

Here is a second example. After eleven closures of loaded tabs, the list holds the last ten addresses and the first one has been dropped. Eleven presses reopen ten tabs, newest first, and the eleventh press does nothing.

I also extend the class comment at the top to mention that closed tabs are remembered and how to reopen them, because it currently describes only creating and acting on tabs. A test should pin down several things. Removing a tab adds its address to the history. Reopening creates exactly one new selected tab and restores `TabControl1.TabPages.Count` and `tabCount` together. Reopening with an empty history changes nothing. The oldest entry is dropped once the cap is reached. Removal is refused on the last tab and records nothing.

@@ -3,8 +3,9 @@
  * every button, menu item and the timer act on Controls[0] of the selected tab. Creating a tab
  * wires that browser's progress and completion events to shared handlers that update the progress
  * bar, tab caption and address box. tabCount follows the number of pages so a new tab can be
- * selected by index. The constructor also records the form as a weak reference in a static list
- * that is compacted when it fills.
+ * selected by index. Closing a tab remembers the address it showed, and Ctrl+Shift+T reopens the
+ * most recently closed tab at that address. The constructor also records the form as a weak
+ * reference in a static list that is compacted when it fills.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,13 @@
         /// incrementing it.
         /// </summary>
         private int tabCount;
+
+        /// <summary>
+        /// Addresses of recently closed tabs, oldest first; reopening takes the last entry. Never
+        /// holds more than MaxClosedTabs entries, the oldest being dropped first.
+        /// </summary>
+        private readonly List<string> closedTabUrls = new List<string>();
+        private const int MaxClosedTabs = 10;
         private void Loading(object sender, WebBrowserProgressChangedEventArgs e)
         {
             ToolStripProgressBar1.Maximum = checked((int)e.MaximumProgress);
@@ -58,6 +66,15 @@
         }
 
         private void AddTabToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AddBrowserTab(null);
+        }
+
+        /// <summary>
+        /// Appends and selects a new tab holding a wired browser, which opens url, or the home page
+        /// when url is null.
+        /// </summary>
+        private void AddBrowserTab(string url)
         {
             var wBrowser = new WebBrowser();
             TabControl1.TabPages.Add("New Page");
@@ -71,7 +88,11 @@
             wBrowser.ProgressChanged += Loading;
             wBrowser.DocumentCompleted += Done;
             tabCount = tabCount + 1;
-            ((WebBrowser)TabControl1.SelectedTab.Controls[0]).GoHome();
+            var browser = (WebBrowser)TabControl1.SelectedTab.Controls[0];
+            if (url == null)
+                browser.GoHome();
+            else
+                browser.Navigate(url);
         }
 
         private void RemoveTabToolStripMenuItem_Click(object sender, EventArgs e)
@@ -81,12 +102,49 @@
             {
                 var tabPage = TabControl1.SelectedTab;
                 TabControl1.TabPages.RemoveAt(TabControl1.SelectedIndex);
+                // The address is read before disposal so the tab can be reopened; a browser that
+                // has not loaded anything yet has no Url and is not remembered.
+                var closedBrowser = (WebBrowser)tabPage.Controls[0];
+                if (closedBrowser.Url != null)
+                {
+                    if (closedTabUrls.Count == MaxClosedTabs)
+                        closedTabUrls.RemoveAt(0);
+                    closedTabUrls.Add(closedBrowser.Url.ToString());
+                }
                 // Removing the page does not release it; disposing frees the page and its browser.
                 tabPage.Dispose();
                 // Selection moves to the last remaining tab, not a neighbour of the removed one.
                 TabControl1.SelectTab(TabControl1.TabPages.Count - 1);
                 tabCount = tabCount - 1;
             }
+        }
+
+        /// <summary>
+        /// Opens the most recently closed tab again at its last address; does nothing when no
+        /// closed tab is remembered.
+        /// </summary>
+        private void ReopenClosedTab()
+        {
+            if (closedTabUrls.Count == 0)
+                return;
+            int last = closedTabUrls.Count - 1;
+            string url = closedTabUrls[last];
+            closedTabUrls.RemoveAt(last);
+            AddBrowserTab(url);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+T reopens the most recently closed tab; every other key is processed as
+        /// before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.T))
+            {
+                ReopenClosedTab();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void WebsitePropertiesToolStripMenuItem_Click(object sender, EventArgs e)
